The rolling HP and PP numbers misread in two situations. A value too large for its digits loses its top figure, so 1005 on a three-digit number reads as 005 and a healthy unit looks nearly dead. Also, the dimmed empty zero in front of a short number jumps to full brightness as soon as it starts to roll, so going from 9 to 10 flashes a bright leading zero. An oversized value should hold at all nines, and an empty leading digit should stay dim until a real figure replaces it. Numbers that fit should otherwise roll as they do now.

The odometer gives each place its own wheel, and Set works out, for each place, which figure to show, how far it has rolled and whether it should be dim. All of that comes from one float. The arithmetic is sound for a number that fits comfortably, but it goes wrong at two edges: when the number outgrows its places, and when it is about to gain one.

The first fault comes from each wheel taking its figure modulo ten with nothing checking that the whole number fits. Set raises negative values to zero but has no matching upper bound. With three digits and a value of 1005, the ones wheel shows 5, the tens wheel takes the floor of 100.5 and shows 0, and the hundreds wheel takes the floor of 10.05 and also shows 0. The thousands figure has no wheel, so it silently disappears. The result is 005, and since the value is above every place's scale, none of those zeros is even dimmed.

The same gap shows just below the limit. At 999.5 the remainder for the hundreds place is 99.5, which is over 99, so that wheel sits halfway between 9 and 0, as do the other two. The display is rolling towards 000, the worst possible reading for a unit's health. The limit therefore has to stop the rolling as well as the figures; clamping only values from 1000 upwards would still let the wheels turn away from 999.

The second fault is in the condition for dimming. A leading digit counts as quiet only when the value is below its scale and its progress is zero. At exactly 9 the tens remainder is 9, which is not above 9, so progress is zero and the empty 0 is drawn at 0.3 of the colour's alpha. At 9.5 the progress is 0.5, the condition fails, and the same empty 0 is drawn at full strength as it slides up. It has not become part of the number; only its replacement has.

Dropping the progress test is the right cure for that. The outgoing zero is empty for as long as the number is below that place's scale, whatever the wheel is doing. The incoming figure is a separate label that already takes the full colour, so the new 1 still arrives bright while the old 0 leaves dim. When the number reaches 10 the current label becomes the 1 and is no longer empty, so it is at full colour exactly where the incoming label was. There is no jump at either end of the roll.

For the upper limit I want the odometer itself to know the highest number it can show, because it is the only place that knows its digit count for certain. The party boxes construct it with a digit count and pass ShownHp and ShownPp straight to Set, and asking every such caller to clamp first would repeat the same rule outside the thing that needs it. The limit depends only on the digit count, so it can be worked out once at construction and kept.

An alternative is to widen the number when it overflows, but the cells are laid out in the constructor from a fixed position and digit width, so extra wheels would probably run into whatever sits to the left. Showing all nines keeps the layout and gives the most honest reading the available places allow: at least this much. The true value is not touched; only its display is capped.

With a limit in hand, it is cleaner to split the value once into a whole number and a fractional turn than to rederive a remainder for every place. If the floor reaches the limit, the whole number becomes the limit and the turn becomes zero, so figures and motion are capped together. Otherwise the whole number is the floor and the turn is what is left. Each wheel then reads its figure from the whole number, and rolls by the turn only when every lower place is at 9.

That keeps ordinary rolling the same. For 19.5 today, the ones wheel has a remainder of 0.5 and the tens wheel a remainder of 9.5, giving 0.5 progress for both. Under the new reading the whole number is 19 and the turn is 0.5; the ones wheel always takes the turn, and the tens wheel takes it because 19 modulo 10 is 9. At 18.5 the tens remainder is 8.5 today and the wheel stays still, and 18 modulo 10 is 8, so it stays still afterwards as well.

At the faulty inputs the results change as intended. With three digits, 1005 and 999.5 both give a whole number of 999 with no turn, so all three wheels rest on 9. For 9.5 the whole number is 9 and the turn 0.5, so the tens wheel still rolls halfway from 0 to 1, but its 0 keeps 0.3 of the alpha. Zero itself keeps a bright 0 in the ones place, because that place is never treated as empty.

I use a long for the limit and the place value, so an odometer with ten digits does not overflow an int while its limit is being computed. Comparing the floor with the limit before converting it also means that an enormous float is never cast to an integer type. The constructor and Set keep their signatures, so the party boxes need no change. The factor of 0.3 stays as it is and simply gains a name, since its meaning now matters while the wheel is moving too.

A test should pin the edges with a three-digit odometer. It should check that 999, 999.5 and 1005 all show three nines with no offset on the current labels, and that 998.5 still rolls only the ones wheel. For dimming, 9, 9.5 and 10 are the useful trio: the tens label should have reduced alpha at the first two and full alpha at the third, while the incoming label keeps the full colour throughout. A negative value should still read as zero.

@@ -217,19 +217,27 @@
 
     /// <summary>
     /// An odometer number: one rolling wheel per digit, so changed digits
-    /// roll over while the rest stay put.
+    /// roll over while the rest stay put. Empty leading digits stay dim until
+    /// a real figure has replaced them, and a value too large for the wheels
+    /// holds at all nines.
     /// </summary>
     public sealed class Odometer
     {
         private readonly TextMeshProUGUI[] current, next;
         private readonly int digits;
         private readonly float lineHeight;
+        // The largest number the wheels can show: 9 for one digit, 99 for two,
+        // and so on.
+        private readonly long highest;
+        // The share of the colour's alpha an empty leading digit keeps.
+        private const float EmptyAlpha = 0.3f;
 
         public Odometer(RectTransform parent, int digits, Vector2 rightTop, float digitWidth,
             float lineHeight, float fontSize)
         {
             this.digits = digits;
             this.lineHeight = lineHeight;
+            highest = HighestNumber(digits);
             current = new TextMeshProUGUI[digits];
             next = new TextMeshProUGUI[digits];
             for (int digit = 0; digit < digits; digit++)
@@ -247,6 +255,14 @@
             }
         }
 
+        private static long HighestNumber(int digits)
+        {
+            // One more than the highest number is a 1 followed by a zero per digit.
+            long limit = 1;
+            for (int digit = 0; digit < digits; digit++) limit *= 10;
+            return limit - 1;
+        }
+
         private static TextMeshProUGUI Digit(RectTransform cell, string name, float width, float height, float size)
         {
             var text = Text(cell, name, "0", size, TextAlignmentOptions.Center);
@@ -261,29 +277,46 @@
         {
             // Negative values would give negative digits, so they show as zero.
             value = Mathf.Max(0f, value);
-            for (int digit = 0; digit < digits; digit++)
-            {
-                float scale = Mathf.Pow(10f, digit);
-                // Scale is 10 to the digit's power: 1 for the ones digit, 10 for the tens digit,
-                // and so on.
-                float whole = Mathf.Floor(value / scale);
-                int shown = (int)(whole % 10f);
-                // Fractional value left once this digit's own number is taken.
-                float remainder = value - whole * scale;
+            // The value splits into the number on the wheels and how far they have turned
+            // towards the next number.
+            float floor = Mathf.Floor(value);
+            long whole;
+            float turn;
+            if (floor >= highest)
+            {
+                // There is no wheel for another digit, so the number holds at all nines.
+                // Turning any further would roll it over to zero.
+                whole = highest;
+                turn = 0f;
+            }
+            else
+            {
+                whole = (long)floor;
+                turn = value - floor;
+            }
+            // Scale is 10 to the digit's power: 1 for the ones digit, 10 for the tens digit,
+            // and so on.
+            long scale = 1;
+            for (int digit = 0; digit < digits; digit++, scale *= 10)
+            {
+                int shown = (int)(whole / scale % 10);
                 // A digit only rolls while every digit below it is at 9 and rolling over, as on a
-                // real odometer. For 19.5, the ones digit has remainder 0.5 against a threshold of
-                // 0, so progress is 0.5. The tens digit has remainder 9.5 against 9, so it is also
+                // real odometer. For 19.5, the turn is 0.5. The ones digit has nothing below it,
+                // so it always takes the turn. The tens digit has a 9 below it, so it is also
                 // halfway from 1 to 2.
-                float progress = Mathf.Clamp01(remainder > scale - 1f ? remainder - (scale - 1f) : 0f);
+                bool rolling = whole % scale == scale - 1;
+                float progress = rolling ? turn : 0f;
                 current[digit].text = shown.ToString();
                 next[digit].text = ((shown + 1) % 10).ToString();
                 // Progress from 0 to 1 slides the current digit up by one line while the next
                 // digit comes up from one line below, and the cell's mask clips both.
                 current[digit].rectTransform.anchoredPosition = new Vector2(0f, progress * lineHeight);
                 next[digit].rectTransform.anchoredPosition = new Vector2(0f, progress * lineHeight - lineHeight);
-                // A number's empty leading digits are dimmed.
-                bool quiet = digit > 0 && value < scale && progress <= 0f;
-                Color fill = color; if (quiet) fill.a *= 0.3f;
+                // A number's empty leading digits are dimmed. They stay dim while they roll out
+                // of view, because only the incoming digit belongs to the number.
+                bool empty = digit > 0 && whole < scale;
+                Color fill = color;
+                if (empty) fill.a *= EmptyAlpha;
                 current[digit].color = fill;
                 // The incoming digit is always drawn at full colour, because it only shows while
                 // its own digit is becoming significant.
